The booked-appointment lookups and the free-slot search run for every booking, yet their tests save no neighbouring bookings. A faster query that drops the day or person filter would still pass. The tests should catch that, so these lookups can be tuned safely.

The lookups by resource and by location take a day key plus a person or unit code, and they are the part of booking most likely to be tuned for speed. The present assertions call Single on the result and compare its LineNo with the appointment just read. The codes end in a random suffix, so a match on the code alone probably already narrows the result to that row. The day argument therefore proves little, and the same holds for the slot check, where the one booking placed beside the time table is the person's own 09:30 to 11:00.

Making the queries themselves faster is not something this test class can do, and trimming its own round trips would save little and risk losing checks. The useful step here is to pin what a faster query must still return. I save two neighbours before the first lookup: the same person and unit a day later, and the same unit and day with another person. Saving them first also avoids depending on whether a lookup result is cached, which I would have to check.

Take a resource lookup that ignores the day. Today it finds one row for the person and passes; with the neighbours it finds two and Single throws. A location lookup that wrongly narrows to one person also passes today, but afterwards it returns one LineNo where two are expected. In the slot search for 1:30, a lookup blind to the day would also take out a 12:30 start, and one blind to the person a 14:00 start, while the correct answer stays what the test already expects.

The unit now has two appointments that day, so the location check has to compare both numbers instead of calling Single. I sort both sides, because nothing here promises an order. Asking for the next day and for the other person shows that the neighbours are really stored and found, so their absence elsewhere means something. The neighbours' times do not overlap the existing booking on the same day, in case saving refuses a clash, and they pass no email address. The cost is four more saves across the two tests, which I accept for the cover.

@@ -176,11 +176,22 @@
             Assert.Equal(("HP" + _s, "U" + _s, "09:30", "11:00", "Appointment"), (read.EmplCode, read.PropertyId, read.FromTime, read.ToTime, read.Status));
             Assert.Contains(APTMInfoList.GetInfoList(new Dictionary<string, string> { ["EmplCode"] = "HP" + _s }), i => i.LineNo.ToInteger() == read.LineNo.ToInteger());
             Assert.Equal("U" + _s, (await APTMInfoList.GetAPTMInfoAsync(read.LineNo.ToInteger().ToString())).PropertyId);
+            // Two neighbours the lookups have to tell apart: the same person and unit a day later,
+            // and the same unit and day with another person.
+            var later = await NewAppointment("HP" + _s, date.AddDays(1), "09:30", "11:00");
+            var other = await NewAppointment("HQ" + _s, date, "14:00", "15:30");
             // The day key for the booking lookups is the date's DBValueInt turned into a string.
             var day = new SmartDate(date).DBValueInt.ToString();
+            var nextDay = new SmartDate(date.AddDays(1)).DBValueInt.ToString();
             Assert.Equal(read.LineNo.ToInteger(), APTMInfoList.GetBookedAppointmentsByResource(day, "HP" + _s).Single().LineNo.ToInteger());
             Assert.Equal(read.LineNo.ToInteger(), (await APTMInfoList.GetBookedAppointmentsByResourceAsync(day, "HP" + _s)).Single().LineNo.ToInteger());
-            Assert.Equal(read.LineNo.ToInteger(), APTMInfoList.GetBookedAppointmentsByLocation(day, "U" + _s).Single().LineNo.ToInteger());
+            Assert.Equal(other.LineNo.ToInteger(), APTMInfoList.GetBookedAppointmentsByResource(day, "HQ" + _s).Single().LineNo.ToInteger());
+            Assert.Equal(later.LineNo.ToInteger(), APTMInfoList.GetBookedAppointmentsByResource(nextDay, "HP" + _s).Single().LineNo.ToInteger());
+            // The unit has both of that day's appointments, whoever holds them, in no set order.
+            Assert.Equal(
+                new[] { read.LineNo.ToInteger(), other.LineNo.ToInteger() }.OrderBy(n => n),
+                APTMInfoList.GetBookedAppointmentsByLocation(day, "U" + _s).Select(a => a.LineNo.ToInteger()).OrderBy(n => n));
+            Assert.Equal(later.LineNo.ToInteger(), APTMInfoList.GetBookedAppointmentsByLocation(nextDay, "U" + _s).Single().LineNo.ToInteger());
         }
 
         [Fact]
@@ -240,6 +251,10 @@
             await RunScript(table, "GenerateTimeSlots");
             await table.SaveBOAsync();
             await NewAppointment("HP" + _s, date, "09:30", "11:00");
+            // Neither the person's own booking a day later nor another person's booking on the
+            // date may take up a slot.
+            await NewAppointment("HP" + _s, date.AddDays(1), "12:30", "14:00");
+            await NewAppointment("HQ" + _s, date, "14:00", "15:30");
 
             var timeTable = await ((ISchedulingResource)usable).GetTimeTableAtAsync(new SmartDate(date).Text);
             // Slots of 1:30 are asked for. The 09:30 to 11:00 booking removes the 09:30 start,
